The offline OTP generator applies one count to both token kinds. Whatever number is requested, an enabled soft token and an enabled HOTP hard token each get exactly that many precomputed OTPs. A caller cannot give a hardware token fewer offline codes than a phone token, or leave one kind out of the offline cache while still provisioning the other.

I want callers to be able to ask for a separate count per token kind, and to skip a kind entirely. The existing single-count call must keep returning exactly what it returns today.

Today `GenerateAll` takes one `offlineOtpsCount` and passes the same value to both branches. The soft branch runs when `user.EnabledCredentials.SoftTokens` is set and a soft credential exists, and it calls `GenerateSoft(..., hashSalt, offlineOtpsCount)`. The hard branch runs on the matching hard-token conditions and calls `GenerateHard` with the same count. There is no way to ask for, say, twenty soft OTPs and five hard ones. There is also no way to say "don't precompute anything for the hard token this time" without disabling it on the user.

The cause is the signature. The count is a single parameter shared by two independent generation paths. Those paths already produce independent results: `FirstCounter_Soft` and `Soft`, and `FirstCounter_Hard` and `Hard`. So splitting the count is natural. Nothing downstream ties the two kinds to the same length.

The shape I want is a second `GenerateAll` overload that takes `int? softOtpsCount` and `int? hardOtpsCount`. The existing four-argument method becomes a one-line delegation that passes `offlineOtpsCount` for both. The class is bound as the implementation of `IOfflineOtpsGenerator`, and that interface probably declares the four-argument form. So that method has to stay with its exact signature, or the class stops implementing the interface. Changing it to take an optional fifth parameter is ruled out for the same reason. I am not adding the new overload to the interface here; whether other implementations of that interface exist still has to be checked before widening it.

Why nullable counts rather than relying on zero to mean "skip"? Zero already has a defined meaning, documented on `Generate`: a count of zero or less gives an empty list, but `firstCounter` is still set. A caller passing zero today gets `FirstCounter_Soft` recorded and an empty `Soft` list. If I reinterpreted zero as "skip", the old overload, which delegates, would silently change what it returns for a zero count. A null count is a new value that no existing call can produce, so it can carry the new meaning safely.

What does "skip" mean exactly? I want it to look just like a disabled token. The comment above the soft branch already says that when the token is disabled or absent, `FirstCounter_Soft` stays null and `Soft` is left unset. So I put `softOtpsCount.HasValue` first in the branch condition and extend that comment to name the null count. The hard branch gets `hardOtpsCount.HasValue` in the same way. Inside each branch the call passes `.Value` to `GenerateSoft` or `GenerateHard`, which keep their `int` parameter unchanged.

The user lookup and the cache key creation stay at the top of the new overload, before either branch. So even with both counts null, an unknown user still throws `WelvaliaUserNotFoundException`. A fresh 128-byte key is still drawn and placed in both `stateToSave` and `hashesToSend`. Keeping that consistent means a caller never has to special-case the all-null request. The behaviour matches a user who simply has no tokens enabled.

Here is an example with a stored soft counter of 10, a stored hard counter of 500, and both tokens enabled and valid. Under the present lines a count of 20 gives twenty soft hashes, the first from counter 10, and twenty hard hashes, the first from counter 500. `FirstCounter_Soft` is 10 and `FirstCounter_Hard` is 500. Under the new lines the four-argument call with 20 goes through the new overload with (20, 20) and yields exactly the same. Calling the new overload with (20, 5) gives twenty soft hashes from counter 10 and five hard hashes from counter 500, with the same two first counters.

A second example uses the same user and calls the new overload with (20, null). The soft side is as above. The hard branch condition fails on the null count, so `GenerateHard` is never called and the hard token is never even loaded from storage. `FirstCounter_Hard` stays null and `Hard` stays unset, exactly as if `HardTokens` were disabled. With (0, 5), the soft side records first counter 10 and an empty list, which matches today's zero-count behaviour. The hard side gets five hashes.

Overload resolution needs a moment's thought. The four-argument delegation passes two `int`s to the five-parameter overload. That method is the only candidate with five parameters, so the implicit `int` to `int?` conversion applies without ambiguity. The existing test call passes four arguments with an `int` (`localLogin.OfflineOtpsCountSetting ?? 20`). That binds to the four-argument method and gets the same result as before.

The file's header comment says it generates `offlineOtpsCount` successive OTPs for each token. That becomes inaccurate once the count can differ per kind, so I reword it to speak of the requested count per kind and mention that a null count skips that kind. The doc comment on `Generate` remains true, since `Generate` itself is untouched.

A test should pin down four things. First, the four-argument overload returns the same `FirstCounter_Soft`, `FirstCounter_Hard` and hash lists as the new overload called with the same count twice. Second, different counts produce lists of those exact lengths, with the first hash in each list matching the stored counter. Third, a null count leaves that kind's first counter null and its hashes unset while the other kind is generated normally. Fourth, a zero count still records the first counter with an empty list. It would also be worth asserting that the cache key is shared by the state and the hashes even when both counts are null.

Negative counts behave as they do now. `Generate`'s loop simply doesn't run, so the list is empty and the first counter is recorded. I am deliberately not adding validation that throws on negatives, because the old overload would then start throwing on inputs it accepts today.

@@ -1,8 +1,10 @@
 /*
  * Precomputes a batch of future OTPs for offline use. Each call creates a fresh 128-byte random
  * cache key. For an enabled event-based soft token, and for an enabled, date-valid HOTP hard
- * token, it generates offlineOtpsCount successive OTPs starting at the stored counter and hashes
- * each with the salt. The hashes go into OfflineOtpHashes for the client. The starting counters
+ * token, it generates the requested number of successive OTPs starting at the stored counter and
+ * hashes each with the salt. The count is either shared by both kinds or given per kind, and a
+ * null per-kind count skips that kind as if its token were disabled. The hashes go into
+ * OfflineOtpHashes for the client. The starting counters
  * and the cache key go into OcsData to be saved, which OfflineOtpsSynchronizerExact later combines
  * with a reported offset. Stored counters are not changed here.
  */
@@ -46,6 +48,18 @@
 
         public OfflineOtpsGeneratorResult GenerateAll(RealmKey realm, string username, string hashSalt, int offlineOtpsCount)
         {
+            // The shared count applies to both token kinds, which is the same as asking for it per kind.
+            return GenerateAll(realm, username, hashSalt, offlineOtpsCount, offlineOtpsCount);
+        }
+
+        /// <summary>
+        /// Generates soft and hard token OTPs with a separate count for each kind. A null count
+        /// skips that kind entirely, exactly as if its token were disabled: its first counter stays
+        /// null and its hashes are left unset. A count of zero or less still records the first
+        /// counter with an empty hash list, as the shared-count overload does.
+        /// </summary>
+        public OfflineOtpsGeneratorResult GenerateAll(RealmKey realm, string username, string hashSalt, int? softOtpsCount, int? hardOtpsCount)
+        {
             var realStorage = _storage.Get();
             var user = realStorage.userStorage.GetUser(realm, username).GetOrElseThrow<WELVALIA.Services.Interfaces.Exceptions.WelvaliaUserNotFoundException>();
 
@@ -60,13 +74,14 @@
             stateToSave.CacheKey = cacheKey;
             hashesToSend.CacheKey = cacheKey;
 
-            // If the token is disabled or absent, or generation returns null, FirstCounter_Soft
-            // stays null and Soft is left unset. The hard token branch below behaves the same way.
-            if (user.EnabledCredentials.SoftTokens && user.Credentials.SoftToken.HasValue)
+            // If the count is null, the token is disabled or absent, or generation returns null,
+            // FirstCounter_Soft stays null and Soft is left unset. The hard token branch below
+            // behaves the same way.
+            if (softOtpsCount.HasValue && user.EnabledCredentials.SoftTokens && user.Credentials.SoftToken.HasValue)
             {
                 Logger.Trace("Providing next soft token OTPS for user '{0}'.", LogStrings.UserAndRealm(username, realm));
 
-                var generatedRes = this.GenerateSoft(user.Credentials.SoftToken.Value, hashSalt, offlineOtpsCount);
+                var generatedRes = this.GenerateSoft(user.Credentials.SoftToken.Value, hashSalt, softOtpsCount.Value);
 
                 if (generatedRes != null)
                 {
@@ -76,11 +91,11 @@
                 }
             }
 
-            if (user.EnabledCredentials.HardTokens && user.Credentials.HardToken.HasValue)
+            if (hardOtpsCount.HasValue && user.EnabledCredentials.HardTokens && user.Credentials.HardToken.HasValue)
             {
                 Logger.Trace("Providing next hard token OTPS for user '{0}'.", LogStrings.UserAndRealm(username, realm));
 
-                var generatedRes = this.GenerateHard(user.Credentials.HardToken.Value, hashSalt, offlineOtpsCount);
+                var generatedRes = this.GenerateHard(user.Credentials.HardToken.Value, hashSalt, hardOtpsCount.Value);
 
                 if (generatedRes != null)
                 {
